Every delta written or read through the general snapshot interface checks the type of its baseline twice: once to decide whether to throw, and again to convert it. Delta encoding is per-entity work that repeats with each snapshot, so the duplicate check is waste on a path that should be as lean as possible. Delta serialization and deserialization of prop entity state should establish the baseline's type only once per call. A null baseline or one of an unrelated type must still raise InvalidOperationException, derived states must still be accepted, and the bytes on the wire must not change.

The two delta methods that take an ISerializable baseline have the same shape. Each asks whether prev is a PropEntityNetState, throws InvalidOperationException if it is not, and then casts prev to PropEntityNetState to call the typed overload. The cast repeats the question that was just answered. Since prev arrives as an interface reference and the class is not sealed, neither the test nor the cast is free: the runtime has to look at the object's actual type each time, and for a derived object it has to climb the inheritance chain each time.

One such check costs little. What makes it worth removing is where it sits: these methods run once per entity per delta, probably for every receiving client on the writing side and for every incoming snapshot on the reading side. The gain is modest and I do not want to claim more than that, but it is work with no purpose, and it can go without touching anything a peer or a caller depends on.

The natural replacement is a single conversion with the as operator followed by a null comparison. That yields the typed reference and the verdict together, because as gives null both for a null input and for an object of another type. Those are exactly the two cases the present condition rejects, so one null comparison covers them and no separate null guard is needed.

I could write that conversion out in both overrides, but the rule about what counts as a valid baseline is the same on both sides, so I prefer one private static method, CastPrev, that both call. A shared method could give back part of the saving as an extra call, and just-in-time compilers are often reluctant to inline a method that contains a throw. So the throw goes into its own small method, ThrowInvalidPrev, leaving CastPrev with only the conversion, the comparison and the return. Whether it is really inlined depends on the runtime, but nothing about correctness hangs on that.

I also considered the fixed-point fields themselves. Skipping a field that equals its baseline value, or folding several into one write, would alter the stream that the reading side expects, so the delta reads and writes stay as they are and in the same order. The typed overloads stay public with the same signatures, and passing the result of CastPrev still selects them, because its static type is PropEntityNetState.

Three inputs show the behaviour. With prev null, the present test is false and the method throws; under the new code the conversion gives null and ThrowInvalidPrev throws the same exception type, again constructed without a message. With prev a plain PropEntityNetState whose _Angle is 9050, the present code passes the test, casts, and hands that object on; the new code converts once and hands on the same object, so ReadInt32Delta still receives 9050 as its baseline. With prev a PickupEntityNetState, which derives from this class, both versions accept it, and here the saving is slightly larger because the climb up the chain happens once instead of twice.

The one visible difference is in a failure's stack trace, which gains frames for the helper methods above the delta method. The timing of the failure does not move: the argument is evaluated before the typed overload is entered, so nothing has been written or read when the exception leaves. Both helpers are private, so derived states cannot come to rely on them. Those derived classes probably carry the same double check in their own overrides, which would be a separate piece of work.

A test should pin the contract rather than the speed. It should pass null and an unrelated ISerializable to both interface-typed methods and expect InvalidOperationException with the writer or reader untouched. It should also round-trip a state against a baseline through those methods, once with a plain baseline and once with a derived one, and compare the written bytes with what the typed overload produces for the same pair.

@@ -78,11 +78,7 @@
         public override void DeltaSerialize(ISerializable prev, IDataWriter writer)
         {
             // A null prev or one of another type throws.
-            if (!(prev is PropEntityNetState))
-            {
-                throw new InvalidOperationException();
-            }
-            this.DeltaSerialize((PropEntityNetState)prev, writer);
+            this.DeltaSerialize(CastPrev(prev), writer);
         }
         public void DeltaSerialize(PropEntityNetState prev, IDataWriter writer)
         {
@@ -94,11 +90,7 @@
         public override void DeltaDeserialize(ISerializable prev, DataReader reader)
         {
             // A null prev or one of another type throws.
-            if (!(prev is PropEntityNetState))
-            {
-                throw new InvalidOperationException();
-            }
-            this.DeltaDeserialize((PropEntityNetState)prev, reader);
+            this.DeltaDeserialize(CastPrev(prev), reader);
         }
         public void DeltaDeserialize(PropEntityNetState prev, DataReader reader)
         {
@@ -107,5 +99,24 @@
             this._PosY = reader.ReadInt32Delta(prev._PosY, true);
             this._Angle = reader.ReadInt32Delta(prev._Angle, true);
         }
+        //-Delta baseline--------------------------
+        /// <summary>
+        /// Converts the baseline of a delta with a single type test. This runs for each entity
+        /// delta, so the throw is kept in its own method to leave this one small enough to inline.
+        /// </summary>
+        private static PropEntityNetState CastPrev(ISerializable prev)
+        {
+            // "as" gives null both for a null prev and for one of another type.
+            PropEntityNetState typedPrev = prev as PropEntityNetState;
+            if (typedPrev == null)
+            {
+                ThrowInvalidPrev();
+            }
+            return typedPrev;
+        }
+        private static void ThrowInvalidPrev()
+        {
+            throw new InvalidOperationException();
+        }
     }
 }
